The direct text menu entry reads its localized name when it is created and then keeps that text. When the user switches the language, the entry stays in the old one until somebody calls UpdateDisplayName, so one forgotten call leaves a menu in mixed languages. The entry should show the new language by itself as soon as the localization culture changes. A name that a caller has assigned must survive such a switch, and UpdateDisplayName must still bring back the localized name, which then follows the language again. Entries no longer in use must not be kept in memory because of this.

The constructor resolves the display name exactly once, through Name = GetMarkerName(), and its own comment admits the consequence: a language change only shows after UpdateDisplayName is called. UpdateDisplayName repeats the same assignment, and bound labels learn of it through the Name change notification. So the entry is able to refresh, but it never knows when it should. That knowledge sits with whoever holds the entry, and every holder has to remember the call.

The cause is that nothing connects the entry to the thing that decides the language. The file already uses WPFLocalizeExtension, and in that library the current language is the Culture of LocalizeDictionary.Instance, an object that announces property changes. GetMarkerName is probably resolved against that same culture, since it is the library's default source. Listening to that one property is therefore the most direct signal available, and it needs no cooperation from the menu's host.

How to listen matters more than it first seems. LocalizeDictionary.Instance is a singleton that lives as long as the application, whereas menu entries are cheap objects. The source factory creates this one with a plain parameterless constructor call, so there can be many over a session. A normal += on the dictionary would make it hold a reference to each of them for good, and the entry has no moment at which it could unsubscribe.

I could make the class disposable, but then existing creators would have to start disposing something they never had to dispose, and a forgotten Dispose would replace a forgotten UpdateDisplayName. WPF has an answer for exactly this: PropertyChangedEventManager.AddHandler registers a weak handler and filters on a property name. The dictionary can then reach the entry while it is alive and does not keep it alive. The handler has to be an instance method on the entry and not a lambda capturing other things, so that the weak reference targets the entry itself.

The second question is the public setter of Name. Today it accepts any text, and the only thing that ever replaces that text is an explicit UpdateDisplayName call or another assignment. If the entry begins to refresh itself without care, a caller who assigns a name loses it at the next language switch, with nothing in their own code to explain why. That would be a new fault introduced by the feature, so the entry has to know whether its current name is the localized one or one it has been given.

A single boolean, followsLanguage, is enough. The setter turns it off and stores the value; resolving the localized name turns it on. The constructor and UpdateDisplayName can then no longer go through the public setter, because that would mark the localized text as assigned. Both go through ShowLocalizedName, and the storing and notifying that the setter does now moves to SetName, which both routes share. The notification behaviour stays as it is: every assignment raises a change for Name, even when the text is equal to the previous one.

I considered comparing the current name with the last localized text instead of keeping a flag. It avoids the explicit state, but it goes wrong when a caller deliberately assigns a text that happens to equal the current translation: the comparison would treat it as localized and replace it. With the flag the rule is easy to state. Whoever assigns Name owns it, whatever the value is, and that includes null, which the setter accepts today and still stores.

Take an entry created while the culture is English, and suppose the resources hold "Direct text" for English and "Direkter Text" for German. Under the present lines Name is "Direct text" after construction, and setting the dictionary's Culture to German leaves it at "Direct text" until UpdateDisplayName runs. Under the new lines the culture change reaches the handler, followsLanguage is true from construction, and Name becomes "Direkter Text" with a change notification and no further call.

Now let a caller assign "Plain value" to the same entry before the switch. Today the name stays "Plain value" across the culture change, simply because nothing listens. Afterwards it also stays "Plain value", because the setter has put followsLanguage to false and the handler returns early. Calling UpdateDisplayName then gives "Direkter Text", as it does at present, and from there the entry follows the language again. That last part is new, and it belongs in the comments on both Name and UpdateDisplayName.

Order inside ShowLocalizedName deserves some care. The text is resolved first, so that a failing lookup leaves both the old name and the flag untouched. The flag is set before SetName raises the notification, because a listener might react by assigning Name. If the flag were set afterwards, that assignment would be overruled and the listener's text would be lost at the next switch.

Hosts that already call UpdateDisplayName after a language change keep working. They cause a second lookup and a second Name notification with the same text, which is harmless for a label, so I see no need to suppress it. The handler runs on whichever thread sets the culture, normally the UI thread, and WPF bindings marshal a plain property change in any case. The call that creates the entry stays the same too, since the constructor takes no arguments before or after.

Two assumptions need checking against the referenced versions: that LocalizeDictionary raises its property change for Culture after the new culture is in place, and that the target framework is 4.5 or later, where the AddHandler form exists. Both are probably met. Using nameof for the property name at least lets the compiler catch a rename in the library. The comments have to move along as well: the constructor's remark about calling UpdateDisplayName becomes false and has to go, and the class summary should state the new behaviour.

Tests should pin four things. A culture change alone updates Name and raises its notification. An assigned name survives a culture change. UpdateDisplayName after an assignment restores the localized text, and a further culture change updates it again. Finally, an entry with no remaining references can be collected while the dictionary lives on, checked with a WeakReference after a forced collection. Because the dictionary is shared state, each test should put the original culture back when it finishes.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Windows.Input;
 using System.Windows.Media;
 using Bellero.DomainLayer.Interface.Models.Binding;
@@ -5,17 +6,25 @@
 using Bellero.Infrastructure.Constants;
 using Bellero.Infrastructure.Interfaces;
 using Microsoft.Practices.Prism.Mvvm;
+using WPFLocalizeExtension.Engine;
 using WPFLocalizeExtension.Extensions;
 
 namespace Bellero.PropertyInspector.ViewModels.PropertyMarkerMenuItems
 {
     /// <summary>
     /// Menu entry that marks a property as taking direct text. It builds no Notified command and no
-    /// selector content, so both stay null.
+    /// selector content, so both stay null. The entry name follows the language of the localization
+    /// dictionary by itself until a caller assigns a name of its own.
     /// </summary>
     public class DirectTextMenuItemViewModel : BindableBase, IPropertyMarkerMenuItem, IBindingSelectorWindowContent
     {
         #region Fields
+
+        /// <summary>
+        /// True while Name shows the localized text. It turns false once a caller assigns Name, so
+        /// that a language change does not replace the assigned text.
+        /// </summary>
+        private bool followsLanguage;
 
         private string name;
         /// <summary>
@@ -29,16 +38,22 @@
 
         public DirectTextMenuItemViewModel()
         {
-            // The name is resolved once here, so a language change only shows after
-            // UpdateDisplayName is called.
-            Name = GetMarkerName();
+            ShowLocalizedName();
+
+            // The dictionary lives as long as the application. A weak handler lets it announce a
+            // language change without keeping alive every menu entry that was ever created.
+            PropertyChangedEventManager.AddHandler(
+                LocalizeDictionary.Instance,
+                OnDictionaryCultureChanged,
+                nameof(LocalizeDictionary.Culture));
         }
         #endregion
 
         #region Properties
 
         /// <summary>
-        ///     Gets or sets Name.
+        ///     Gets or sets Name. An assigned name stays through later language changes until
+        ///     UpdateDisplayName is called.
         /// </summary>
         /// <value>
         ///     The give name.
@@ -52,8 +67,8 @@
 
             set
             {
-                name = value;
-                OnPropertyChanged(() => Name);
+                followsLanguage = false;
+                SetName(value);
             }
         }
 
@@ -86,13 +101,52 @@
         #region Public_Methods
 
         /// <summary>
-        /// To update the display name.
+        /// To update the display name. A name that a caller has assigned is replaced by the
+        /// localized one, which follows the language again from then on.
         /// </summary>
         public void UpdateDisplayName()
         {
-            // Re-reads the localized name so that bound labels pick up a language change through
-            // the Name change notification.
-            Name = GetMarkerName();
+            // Re-reads the localized name; bound labels pick it up through the Name change
+            // notification.
+            ShowLocalizedName();
+        }
+
+        /// <summary>
+        /// Re-reads the localized name when the dictionary reports another culture.
+        /// </summary>
+        /// <param name="sender">The localization dictionary.</param>
+        /// <param name="e">The change that the dictionary reports.</param>
+        private void OnDictionaryCultureChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An assigned name is the caller's own text, so a language change leaves it alone.
+            if (!followsLanguage)
+            {
+                return;
+            }
+
+            ShowLocalizedName();
+        }
+
+        /// <summary>
+        /// Shows the localized name and lets it follow the language from here on.
+        /// </summary>
+        private void ShowLocalizedName()
+        {
+            var markerName = GetMarkerName();
+
+            // Set before the notification, so that a listener assigning Name in response still wins.
+            followsLanguage = true;
+            SetName(markerName);
+        }
+
+        /// <summary>
+        /// Stores the name and tells bound labels about it.
+        /// </summary>
+        /// <param name="value">The name to show.</param>
+        private void SetName(string value)
+        {
+            name = value;
+            OnPropertyChanged(() => Name);
         }
 
         /// <summary>
